A download always starts at the first byte of the remote file. If the connection drops near the end of a large update file, the caller can only fetch the whole file again, even though most of it is already on disk. Callers should be able to ask for the file from a given byte position and receive just the remainder. A negative position should be rejected as a bad argument. If the server turns down such a request as unknown or unimplemented, callers need a distinct error so they can fall back to a full download. Existing calls must behave as before.

DownLoadFile takes a URL, a target stream and optional login strings, and none of them says where in the remote file to begin. The request gets its method and a Timeout of 6000 and goes straight to GetResponse, so the server always sends from byte zero. A caller that already holds the front part of the file has no means of saying so.

Take a 2500-byte file of which 1000 bytes are already saved. Today a second call delivers all 2500 bytes, so a caller who opened the partial file for appending ends up with 3500 bytes and a corrupt result. The only safe course is to discard the 1000 bytes and start over. With a start position of 1000, the request carries ContentOffset 1000, the server sends the remaining 1500 bytes, and the appended file comes to 2500.

FtpWebRequest already has what is needed: ContentOffset makes it send a restart command ahead of the retrieval. I set it only when the position is above zero, so a plain download issues the same commands as now. Reading from the start and throwing away the first bytes locally would also give the right content, but it saves no traffic, and traffic is the whole point of continuing.

The position has to come in as an argument. A static setting assigned before the call would survive into the next download and silently cut the front off an unrelated file. Taking it from the Position of saveFileStram is tempting, but that changes the meaning of existing calls whose stream is not at zero, and it fails on streams that cannot report a position. The caller knows how much it has, so the caller says so.

For the signature I add an overload with a long ahead of the login strings and keep the present one, which passes 0 along. An optional parameter does not work here: it cannot follow a params array, and placed before it, a call that passes a string array third no longer binds. The updater does exactly that, passing a URL, an output stream and an empty string array. Neither an array nor a string converts to long, so such calls still resolve to the existing overload, and a login given as two strings does too.

A negative position is a programming mistake and should look like one. ContentOffset itself refuses negative values, but it is assigned inside the try, and the catch there replaces whatever it receives with one of the FTP exceptions. So I test the value before the try starts and throw ArgumentOutOfRangeException naming startOffset. A call with -1 then fails at once with no request created, and 0 is valid and simply means the whole file.

Not every server supports restarting. A refusal most likely arrives as 500, 501 or 502, which FtpStatusCode calls CommandSyntaxError, ArgumentSyntaxError and CommandNotImplemented. The status switch has no case for these, so they end in the default and cannot be told apart from any other unrecognised failure. I give them a case that throws ResumeNotSupportError when startOffset is above zero and otherwise goes to the default. A 502 with position 1000 therefore raises the new type, while a 502 on a plain download still raises UndefinError.

That mapping is not perfectly sharp. UsePassive is probably not the only thing a server can object to, and a server that dislikes some other command may answer with the same codes while a position is set. I accept that, because the right reaction is the same: try once more from the beginning. If the restart was not the cause, the second attempt fails with the ordinary error and nothing is hidden. The refusal surfaces at GetResponse, before there is any response to read from, so the bytes the caller already holds stay intact. I do not retry from zero automatically, since only the caller can rewind or truncate its stream.

Two duties stay with the caller, and the summary on the new overload states the first: the stream must already stand where byte startOffset belongs, because the method never moves it. The second is making sure the remote file is still the one the saved bytes came from. If it was replaced in between, the joined result is a mixture, so a size or version check on the caller's side is still advisable. A position equal to the file's length should normally produce an empty transfer, though a position past the end is left to the server's own answer.

Tests should run against a small FTP server. They should pin that position 0 and the old overload give identical content, that 1000 of 2500 yields the last 1500 bytes, and that -1 raises ArgumentOutOfRangeException without any connection. A server that answers 502 to the restart command should give ResumeNotSupportError with the target stream unchanged, and the same code on a plain download should still give UndefinError.

@@ -4,7 +4,8 @@
  * arguments or, by default, from the application's XML config file, where the password is kept as
  * Base64 TripleDES ciphertext and decrypted once. The decrypted login is cached in a static array
  * for later calls. The last FTP response stays in a static field, so the catch block can read its
- * status code and CloseFtp can release it afterwards.
+ * status code and CloseFtp can release it afterwards. A download may also begin at a byte offset,
+ * so that a caller holding the first part of a file can fetch only the rest.
  */
 using System;
 using System.Text;
@@ -101,8 +102,31 @@
         }
 
      
+        /// <summary>
+        /// Downloads the whole file, starting at its first byte.
+        /// </summary>
         public static void DownLoadFile(string downloadUrl, Stream saveFileStram, params string[] downcreats)
         {
+            DownLoadFile(downloadUrl, saveFileStram, 0, downcreats);
+        }
+
+        /// <summary>
+        /// Downloads the file from byte startOffset to its end, so that a broken download can be
+        /// continued. saveFileStram must already stand where byte startOffset belongs; it is
+        /// never moved here.
+        /// </summary>
+        /// <param name="startOffset">
+        /// Number of leading bytes to leave out; 0 downloads the whole file.
+        /// </param>
+        public static void DownLoadFile(string downloadUrl, Stream saveFileStram, long startOffset, params string[] downcreats)
+        {
+            // Checked before the try, because its catch would replace this exception with one of
+            // the FTP exceptions.
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
             Stream downStream = null;   
 
             
@@ -175,6 +199,14 @@
                 
                 //超时6s
                 downloadRequest.Timeout = 6000;
+
+                //断点续传
+                // Makes the request send a restart command before the retrieval; a plain download
+                // sends none.
+                if (startOffset > 0)
+                {
+                    downloadRequest.ContentOffset = startOffset;
+                }
 
                 downloadResponse = (FtpWebResponse)downloadRequest.GetResponse();
 
@@ -240,6 +272,17 @@
                     case FtpStatusCode.ClosingControl:
                         throw new CloseError();
 
+                    // With a start offset, these most likely mean that the server does not know
+                    // the restart command. A plain download still raises UndefinError for them.
+                    case FtpStatusCode.CommandSyntaxError:
+                    case FtpStatusCode.ArgumentSyntaxError:
+                    case FtpStatusCode.CommandNotImplemented:
+                        if (startOffset > 0)
+                        {
+                            throw new ResumeNotSupportError();
+                        }
+                        goto default;
+
                     // Falls through to default, so unrecognised statuses and Undefined raise the
                     // same error.
                     case FtpStatusCode.Undefined:
@@ -368,6 +411,20 @@
     }
 
 
+    //服务器不支持断点续传
+    public class ResumeNotSupportError : Exception
+    {
+        /// <summary>
+        /// DownLoadFile raises this when the server refuses a download that has a start offset;
+        /// the caller can try again from the first byte.
+        /// </summary>
+        public ResumeNotSupportError(string message) : base(message) { }
+
+        public ResumeNotSupportError()
+        { }
+    }
+
+
     //保存文件时的错误
     public class SaveDownFileError : Exception
     {
